The class for logics 1417 and 1418 is hard to review. Its two fee settings, the mode and the count, are bare numbers in the middle of a nine-argument call. Around that call sit four overrides that only hand their arguments to the base class, so a reader has to check each one to learn that nothing special happens there. Rewrite the class so that it shows only what is particular to these two logics, with the rule values readable by name and the fixed data marked as fixed. Calculated results, dates, initialisation and the COM identity must stay exactly as they are.

The class has one real piece of work: CalcHP_Core makes a single SBL_SANTEI_CK call for the current record, and that call serves both 1417 and 1418. Everything that distinguishes this rule is in that call and in a few fields near the top. The rest of what I am looking at is scaffolding, and the scaffolding takes up more room than the rule does.

The scaffolding is four overrides. Init passes oVT to base.Init, STARTDATE and ENDDATE return what the base returns, and CalcHP passes its four integers to base.CalcHP in the same order. None of them adds a condition, a conversion or a side effect. The cost falls on the reader: an override signals that a class departs from its base, and here that signal is false four times. Someone asking whether 1417 has its own validity period finds a STARTDATE in the class and has to read it to learn that the answer is no.

The second awkwardness is the call itself. Its arguments are rec, 5, four zeros, 1, logic and the master points. The header comment explains that 5 is the mode and 1 is the count, but that explanation is at the top of the file, far from the numbers. A person checking the rule has to count positions, and a person changing it can easily alter the wrong literal or leave the header stating an old value. I want the two values to have names where they are declared, and the header to point to those names and not repeat the numbers.

I am going to drop the four forwarding overrides and let the inherited members answer. This is safe for a reason the code itself gives: each override calls base with the same member name, which only compiles if SBLBaseHP has a concrete implementation, and each is a public override, so the base member is public and virtual. A call to Init or STARTDATE on this class therefore lands in the same base code as before, just without the extra hop.

The COM side deserves a separate check, because the class lists ISBLogicHP in its own declaration as well as deriving from SBLBaseHP. C# lets an inherited public member satisfy an interface that a derived class names, so any interface member I stop overriding is still supplied by the base. ClassInterfaceType.None means no class interface is generated from the public members, so no dispatch layout hangs on which class declares them. The Guid and the other attributes stay untouched. I will put a sentence about this in the class summary, since it is the first question a reader will have when an interface member does not appear in the class.

For the rule values I choose private constants of type int, MySanteiMode with 5 and MySanteiCount with 1. The type and the const both matter. I have not checked the exact parameter types of SBL_SANTEI_CK, and some could be narrower than int. A constant int converts implicitly to short when its value fits, just as the literal does, whereas a readonly int field would not. With constants, the call binds to the same method with the same values whatever the signature turns out to be.

The four zeros stay as literals. The header names the mode and the count but says nothing about the zeros, and inventing names for them would be guessing in a place where a wrong name is worse than none. I also considered a small table mapping each logic number to its own mode and count. It would make sense if the two logics differed, but they share one rule, and a table would need an answer for a number it does not contain, which is a new behaviour nobody needs.

MyLogic, MyReadPast and MySBPhase become readonly. They are assigned in their initialisers and describe the class, not a run of it, so the declaration should say so. I keep them as instance fields and do not make them static: two of them are arrays, and sharing one array across instances would be a change in lifetime that has to be argued for separately. The strings in MyLogic keep the same expression and the same order, so the codes built from 1417 and 1418 are unchanged.

The empty constructor is the one member that looks just as idle as the forwards, so it needs a word. COM activation depends on a public parameterless constructor. The compiler would supply one if it were absent, but an explicit one with a comment stops a later cleanup from replacing it with one that takes arguments. I leave it in place and state the reason above it.

Take a record whose logic is 1417 and whose MASTER_TEN() gives 120. The present line calls SBL_SANTEI_CK with rec, 5, 0, 0, 0, 0, 1, 1417 and 120. With the constants in place, the mode position receives 5 and the count position receives 1, so the nine values are identical. For 1418 with the same points only the eighth value differs, in both forms, which is what keeps the two numbers booked separately. Likewise, CalcHP(3, 0, 1418, 0) today enters the override and passes 3, 0, 1418, 0 to the base; afterwards the base receives those four values directly.

The comments have to move with the code. The header says that every other member forwards to SBLBaseHP, which stops being true once the forwards are gone, so it should say that initialisation, the dates and the CalcHP entry point are inherited. The heading above CalcHP_Core reads just CalcHP, the same as the heading over the forwarding method, and it should carry the name of the method it introduces.

A test should pin the result and not the shape. For one record run under 1417 and again under 1418, the booked mode, count and points should match today's, each under its own number. A second check should create the object through ISBLogicHP and compare the inherited members that the interface exposes with those of the base, since that is where a mistake about interface mapping would show. A build also has to confirm that no base member already uses the two constant names; I think that unlikely, and a clash would probably be only a hiding warning.

@@ -1,8 +1,11 @@
 /*
  * Handles logics 1417 and 1418 through a single calculation. CalcHP_Core makes one SBL_SANTEI_CK
- * call, using mode 5, a count of 1 and the master points of the current record. The logic
- * currently being run is passed along, so the result is booked under whichever of the two numbers
- * invoked the class. Every other member forwards to SBLBaseHP, and no past data is read.
+ * call, using the mode and count declared below (MySanteiMode, MySanteiCount) and the master
+ * points of the current record. The logic currently being run is passed along, so the result is
+ * booked under whichever of the two numbers invoked the class.
+ *
+ * Only what is particular to these two logics is written here. Initialisation, the start and end
+ * dates and the CalcHP entry point are inherited unchanged from SBLBaseHP. No past data is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,23 +16,40 @@
 {
     /// <summary>
     /// This is the COM identity of the class; callers use ISBLogicHP because no class interface is
-    /// generated.
+    /// generated. Any ISBLogicHP member that is not overridden here is supplied by SBLBaseHP.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("f71ba25e-e182-4c69-a2a5-1a086e2d57dc"), AutomationProxy(false)]
     public class SBL1417HP : SBLBaseHP, ISBLogicHP
     {
         //マスタ
-        private string[] MyLogic = { HP + "-" + 1417, HP + "-" + 1418 }; //1-9フィールド　必須属性
+        // Both logics share the one rule in CalcHP_Core.
+        private readonly string[] MyLogic =
+        {
+            HP + "-" + 1417,
+            HP + "-" + 1418
+        }; //1-9フィールド　必須属性
 
         /// <summary>
         /// No past records are requested.
         /// </summary>
-        private string[] MyReadPast = { };    
+        private readonly string[] MyReadPast = { };
 
         //SBPhase
-        private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        private readonly short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// Mode handed to SBL_SANTEI_CK, the same for both logics.
+        /// </summary>
+        private const int MySanteiMode = 5;
+
+        /// <summary>
+        /// Count handed to SBL_SANTEI_CK, the same for both logics.
+        /// </summary>
+        private const int MySanteiCount = 1;
+
         //******************************************************************************************
         //SBL1417HP
+        // Empty on purpose: COM activation needs a public constructor without parameters.
         public SBL1417HP()
         {
         }
@@ -52,30 +72,6 @@
         }
 
         //******************************************************************************************
-        //Init
-        public override void Init(object[] oVT)
-        {
-            //MyBase呼出
-            base.Init(oVT);
-
-        }
-        //******************************************************************************************
-        //開始日
-        public override long STARTDATE()
-        {
-            //MyBase呼出
-            return base.STARTDATE();
-        }
-
-        //******************************************************************************************
-        //終了日
-        public override long ENDDATE()
-        {
-            //MyBase呼出
-            return base.ENDDATE();
-        }
-
-        //******************************************************************************************
         //SBPhase
         public override short SBPhase()
         {
@@ -84,22 +80,13 @@
         }
        
         //******************************************************************************************
-        //CalcHP
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            //MyBase呼出
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
-
-        //******************************************************************************************
-        //CalcHP
+        //CalcHP_Core
         protected override void CalcHP_Core()
         {
             // The same call serves both logic codes. The logic field carries the code currently
             // being computed, so 1417 and 1418 are recorded separately even though they share the
             // rule and the master points.
-            SBL_SANTEI_CK(rec, 5, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
+            SBL_SANTEI_CK(rec, MySanteiMode, 0, 0, 0, 0, MySanteiCount, logic, hoken[rec].MASTER_TEN());
          }    	
     }	// SBL1417HP class
 }
